The hex edit box can only leave edit mode when focus moves away, which always keeps whatever was typed. Pressing Enter does nothing, and pressing Escape does not discard a mistyped value, so a wrong entry can only be undone by retyping it. The box should behave like an ordinary inline editor. Enter should accept the value and leave edit mode. Escape should put back the text from before the edit and leave edit mode. Hosting code should get a routed notification for each outcome, so it can write an accepted value to the device or ignore a cancelled one.

Today the control has one way into edit mode and one way out. `OnMouseDoubleClick` sets `IsEdit` to true. `OnLostKeyboardFocus` sets it back to false whenever keyboard focus leaves the control or the inner text box, because that event bubbles. `OnPreviewKeyDown` looks at a single key, `Key.Space`, and swallows it. Enter and Escape pass straight through to the inner `TextBox`. A single-line text box ignores both of them, so the user sees nothing happen. The only way to finish an edit is to click somewhere else. That always leaves the typed value in place, and nothing tells the hosting code that an edit finished or how.

Take an example. `Text` is "1A". The user double-clicks, selects all, types "1AFF", notices the mistake and presses Escape. Under the present lines the key is not handled, the box still shows "1AFF", and edit mode stays on. When the user finally clicks away, `IsEdit` goes false. If the template's binding is two-way, which is probably the case since the box exists to edit `Text`, then "1AFF" is now the value. Pressing Enter after typing "2B" also does nothing visible. The user has to guess that clicking elsewhere is the way to commit.

I want three behaviours. Enter ends the edit and keeps the value. Escape ends the edit and restores the value `Text` had when the edit began. Losing focus stays a commit, as it is now. Each end raises a routed event so a parent can react. I am adding two bubbling routed events, `EditCommittedEvent` and `EditCanceledEvent`, with ordinary CLR wrappers. Routed events fit a control that is probably placed many times inside lists or grids: one handler on a container can listen to every instance, and the registration style matches the dependency properties already set up in the static constructor.

To restore on Escape I need the value from before the edit. The natural place to take it is the moment `IsEdit` turns true. So I give `IsEditProperty` a property-changed callback that stores `Text` in a private field whenever the new value is true. Taking the snapshot in the callback and not in `OnMouseDoubleClick` matters for two reasons. A caller that sets `IsEdit` directly also gets a correct snapshot. And a second double-click while already editing, for example to select a word inside the box, does not overwrite the snapshot, because the value does not change and the callback does not run.

The other half of the problem is the inner text box. I do not know how the template binds `PART_TEXTBOX` to `Text`. The code only says that a template without that part is accepted silently. With a two-way binding that updates on lost focus, which is the default for `TextBox.Text`, the typed characters are still only in the inner box when Escape is pressed. `Text` still holds the old value. Setting `Text` back to the snapshot is then a no-op: there is no change, so the target is not refreshed. When the box loses focus a moment later, the binding would push the discarded input back into `Text`. To prevent that, the cancel path sets `Text` to the snapshot and then calls `UpdateTarget` on the inner box's binding expression. This reloads the box from the restored source, so a later lost-focus push writes the old value and not the typed one.

The commit path needs the opposite. When Enter raises `EditCommittedEvent`, a handler reads `Text`. With a lost-focus binding, `Text` would still be stale at that moment, because focus has not left yet, or only leaves after the template swaps parts. So the commit path calls `UpdateSource` on the same binding expression before it clears `IsEdit` and raises the event. To reach the binding I need the text box outside `OnApplyTemplate`. The local `tb` there becomes a private field, `partTextBox`, assigned on every template application. The focus and select-all behaviour stays as it is. If the template binds with a template binding instead, `GetBindingExpression` probably returns null. Both paths then skip the binding step and only set `Text` and `IsEdit`, which is harmless.

I put the shared logic in one private method, `EndEdit(bool commit)`. Enter, Escape and lost focus all call it. It returns at once when `IsEdit` is already false. That guard is essential. Setting `IsEdit` to false probably makes the template hide or replace the inner box, and that moves focus and fires `OnLostKeyboardFocus` again, possibly while still inside `EndEdit`. The dependency property already holds false by the time triggers and handlers run, so the second call sees false and returns. Each edit therefore raises exactly one event. The same guard stops a stray lost-focus event in display mode from raising a commit nobody asked for. Under the present lines that case just re-set false, which had no effect.

Order inside `EndEdit` matters. The binding work and any restoration of `Text` happen first. Then `IsEdit` goes false. Then the event is raised. That way a handler sees the final `Text` and a control already back in display mode, so it can safely move focus or start another edit without fighting the one that is ending.

For the keys, I extend the existing `if` in `OnPreviewKeyDown` with two `else if` branches: Enter commits and Escape cancels, each only while `IsEdit` is true, and each marks the event handled. Space is still checked first and still swallowed as before, so the rule that spaces never reach the box is unchanged. Limiting the new branches to edit mode is deliberate. In display mode the control should not consume Enter or Escape, because a surrounding dialog probably relies on them for its default and cancel buttons. Handling them in the preview phase also stops the inner text box from acting on the key first. The existing `catch (System.SystemException)` around the block also covers an `InvalidOperationException` from a binding expression that happens to be detached, in keeping with the file's style.

I considered two alternatives the code suggests. One is to handle Enter and Escape inside `OnPreviewTextInput`, next to the hex filter. But Escape produces no text composition, and the Enter character is filtered there as non-hex anyway, so key-down is the right level. The other is to leave `OnLostKeyboardFocus` setting `IsEdit` directly and only add the keys. That would let a lost-focus exit skip the commit event and would re-raise on every bubbling focus loss. Routing every exit through `EndEdit` keeps one path and one notification per edit. The comment in `OnLostKeyboardFocus` is updated to say it commits, and the header comment now describes Enter, Escape and both events, since the old wording said only losing focus ends editing.

Back to the example, under the new lines. `Text` is "1A". A double-click stores "1A" as the snapshot. The user types "1AFF" and presses Escape. `Text` becomes "1A", the inner box is reloaded to "1A", `IsEdit` goes false, and `EditCanceledEvent` is raised. If the user instead types "2B" and presses Enter, the binding pushes "2B" into `Text`, `IsEdit` goes false, and `EditCommittedEvent` is raised with `Text` already "2B". Clicking away after typing "2B" gives the same committed result as before, plus the event.

Some behaviour stays the same on purpose. A caller that sets `IsEdit` to false in code does not get an event, because only `EndEdit` raises one and the property callback only takes snapshots. The hex filter in `OnPreviewTextInput` and `isHexNumberic` is untouched. A caller that never subscribes to the new events sees no difference except that Enter and Escape now leave edit mode and Escape restores the earlier text.

Tests should pin down the following. Escape after a change restores the snapshot and raises the cancel event exactly once. Enter raises the commit event exactly once, with `Text` already current under a lost-focus two-way binding. A focus loss caused by the template switch does not raise a second event. Enter and Escape in display mode are not handled. A double-click during editing keeps the original snapshot. Space stays blocked in both modes.

@@ -1,6 +1,8 @@
 /*
  * A control that switches between display and edit mode through IsEdit: a double-click sets it to
- * true, and losing keyboard focus sets it back to false. Each time a template is applied, its
+ * true. Enter or losing keyboard focus commits the edit, sets it back to false and raises
+ * EditCommitted; Escape restores the text from before the edit, sets it back to false and raises
+ * EditCanceled. Each time a template is applied, its
  * TextBox named PART_TEXTBOX gets focus with all its text selected. Input is filtered in the
  * tunnelling preview phase, before the inner text box sees it, so only hexadecimal digits get
  * through and spaces are dropped.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 
@@ -24,12 +27,34 @@
         /// </summary>
         public static readonly DependencyProperty IsEditProperty;
 
+        /// <summary>
+        /// 提交编辑（回车或失去焦点）时触发的路由事件
+        /// </summary>
+        public static readonly RoutedEvent EditCommittedEvent;
+        /// <summary>
+        /// 取消编辑（Esc）时触发的路由事件，此时文本已恢复为进入编辑前的值
+        /// </summary>
+        public static readonly RoutedEvent EditCanceledEvent;
+
+        /// <summary>
+        /// 进入编辑模式时的文本快照，用于Esc取消时恢复
+        /// </summary>
+        private string editStartText = string.Empty;
+
+        /// <summary>
+        /// 当前模板中的PART_TEXTBOX
+        /// </summary>
+        private TextBox partTextBox;
+
       
         static CustomTextBox()
         {
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CustomTextBox), new PropertyMetadata(string.Empty));
 
-            IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(CustomTextBox), new PropertyMetadata(false));
+            IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(CustomTextBox), new PropertyMetadata(false, OnIsEditChanged));
+
+            EditCommittedEvent = EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTextBox));
+            EditCanceledEvent = EventManager.RegisterRoutedEvent("EditCanceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTextBox));
             // Points the default style lookup at this type, so the template comes from the theme
             // resources keyed by CustomTextBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomTextBox), new FrameworkPropertyMetadata(typeof(CustomTextBox)));
@@ -53,19 +78,51 @@
         }
 
         /// <summary>
+        /// 提交编辑
+        /// </summary>
+        public event RoutedEventHandler EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
+
+        /// <summary>
+        /// 取消编辑
+        /// </summary>
+        public event RoutedEventHandler EditCanceled
+        {
+            add { AddHandler(EditCanceledEvent, value); }
+            remove { RemoveHandler(EditCanceledEvent, value); }
+        }
+
+        /// <summary>
+        /// 进入编辑模式时记录当前文本
+        /// </summary>
+        private static void OnIsEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTextBox ctl = (CustomTextBox)d;
+            // Only a change to true takes a snapshot, so a second double-click while editing keeps
+            // the value from before the edit.
+            if ((bool)e.NewValue)
+            {
+                ctl.editStartText = ctl.Text;
+            }
+        }
+
+        /// <summary>
         /// 约定，加载控件模板后自动获取焦点
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            TextBox tb = GetTemplateChild("PART_TEXTBOX") as TextBox;
+            partTextBox = GetTemplateChild("PART_TEXTBOX") as TextBox;
 
             // A template without a TextBox named PART_TEXTBOX is accepted silently, and nothing
             // receives focus.
-            if (tb != null)
-            {
-                tb.Focus();
-                tb.SelectAll();
+            if (partTextBox != null)
+            {
+                partTextBox.Focus();
+                partTextBox.SelectAll();
             }
         }
 
@@ -88,8 +145,8 @@
         {
             base.OnLostKeyboardFocus(e);
             // LostKeyboardFocus bubbles, so this also runs when focus leaves the inner TextBox,
-            // which ends edit mode.
-            IsEdit = false;
+            // which commits the edit and ends edit mode. Outside edit mode it does nothing.
+            EndEdit(true);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -147,9 +204,57 @@
                 {
                     e.Handled = true;
                 }
+                // Enter keeps the typed value and Escape discards it; both leave edit mode. In
+                // display mode the keys pass through untouched.
+                else if (IsEdit && e.Key == Key.Enter)
+                {
+                    EndEdit(true);
+                    e.Handled = true;
+                }
+                else if (IsEdit && e.Key == Key.Escape)
+                {
+                    EndEdit(false);
+                    e.Handled = true;
+                }
             }
             catch (System.SystemException)
             { }
         }
+
+        /// <summary>
+        /// 结束编辑：提交时保留输入，取消时恢复进入编辑前的文本，然后切换回显示模式并触发对应事件
+        /// </summary>
+        /// <param name="commit"></param>
+        private void EndEdit(bool commit)
+        {
+            // Leaving edit mode moves focus again; this guard keeps that second call from raising
+            // another event.
+            if (!IsEdit)
+            {
+                return;
+            }
+            BindingExpression be = partTextBox != null ? partTextBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (commit)
+            {
+                // Push the inner text box value now, so Text is current when EditCommitted is
+                // raised even if the binding only updates on lost focus.
+                if (be != null)
+                {
+                    be.UpdateSource();
+                }
+            }
+            else
+            {
+                Text = editStartText;
+                // Reload the inner text box from Text, so the discarded input is not written back
+                // when the box loses focus.
+                if (be != null)
+                {
+                    be.UpdateTarget();
+                }
+            }
+            IsEdit = false;
+            RaiseEvent(new RoutedEventArgs(commit ? EditCommittedEvent : EditCanceledEvent, this));
+        }
     }
 }
